While a device folder recounts its files, anything else that looks at it can see counts that are only partly added up. A parent folder that sums its children at that moment gets too small a total, and when two recounts of one folder overlap, a partial count can be stored in the evidence context data and stay there. Sending the count notification can also fail if the last subscriber leaves at the wrong moment. Other threads should only ever see finished counts, the stored counts should end up being the newest ones, and unsubscribing must never break a notification.

ReadMessageCount uses the counter helper as its scratch pad. It sets SubFoldersMessageCount and MessageCount to 0, then walks the children and adds to those same two values as it goes. The loop runs under a lock on nodes, but that lock only helps code that takes it too. The parent's sum reads folder.MessageCount and folder.SubFoldersMessageCount while holding the parent's own nodes, not the child's, so nothing stops it from reading a child in the middle of its loop.

A folder with two countable files, a child device folder with 3 own and 4 nested files, and a grid root with 5 shows this well. The finished result is 2 own and 12 below, 14 in all. Suppose that result is already in place and a recount starts. Right after the first file has been added, the helper holds 1 and 0. A parent summing at that instant takes 1 instead of 14, although nothing in the folder has changed. DSCaseRootNode adds up the same two properties of its device nodes, so it can pick up the same wrong number.

Saving has a worse version of the problem, because the wrong value can last. SaveTotalCounts runs after the lock on nodes has been released and reads the helper again. If thread A has finished its loop and thread B has just entered and zeroed both values, A reads 0 and 0. If B then completes and stores 2 and 12 before A gets to ReplaceParameter, A overwrites them with 0 and 0. The context data now says the folder is empty, and since EndInit refills the helper from that data, a later load probably starts from that figure.

The third weak spot is OnCountUpdated. It tests this.countUpdated against null and then reads the field a second time to get the invocation list. If the last handler is removed between the two reads, the second one yields null and the call throws a NullReferenceException. ReadMessageCount calls it as its final step, so a listener that merely goes away could turn a successful recount into an exception on the counting thread.

The core of the cure is to count in local variables and write to the helper only when the loop is done. With the example folder, the locals go from 0 and 0 to 2 and 12 while the helper keeps its previous 2 and 12 throughout, so a parent reading at any point gets 14. If a file has been added, the parent sees the old own count or the new one, never something in between. There is a small bonus: if the walk over the children throws, the previous counts survive instead of a partial sum.

I publish while still holding the lock on nodes, not after it. If publishing came after the release, two overlapping recounts could finish their loops in one order and publish in the other, leaving the older result in place. Inside the lock, the recount that looked at the children last is also the one that publishes last.

Locals alone do not make the two numbers a pair, though. A parent that reads MessageCount, is overtaken by a publish, and then reads SubFoldersMessageCount would mix two recounts. So I add a small lock, countsLock, held while both values are written and while a parent asks a child device folder for its sum through a private GetTotalCount. I considered having the parent take the child's nodes lock instead, but that would make it wait for the child's whole loop and would nest those locks down the tree. The small lock covers only a few helper accesses and takes no other lock, so holding it inside nodes should be safe.

The grid root still has its two properties read one after the other. It is a different class, and whether it builds its counts in the same way has to be checked there. The same goes for outside callers that read the two public properties of a device folder separately: each value they get is a finished one, but the two reads are not tied together. I keep those properties as they are, because callers depend on them and single integers need no lock.

For the save, passing the local totals into SaveTotalCounts looks tempting, but it would not settle the order: an older recount could still write after a newer one. Instead a second lock, saveLock, covers both reading the published pair and storing it. Each recount publishes before it saves, so whichever save comes last reads counts at least as new as every recount that has already saved. In the scenario above, A now reads either its own finished totals or B's, and never zeros.

I keep saveLock apart from countsLock because the call into the context data is code outside this class that probably does some locking of its own. With two locks, a slow store can hold up only another save of the same folder, not a parent that wants to read a sum. The save still marks SavedTotalCount first, still uses -1 for an own count that has not been read, and still stores nothing when the mount point or its evidence data is missing. The shape of what is stored does not change.

In OnCountUpdated it is enough to read the field once into a local and use that for both the null test and the invocation list. Delegates are immutable, so the list cannot change under the loop. The consequence is that a handler removed just after that read may still get one last call, which is already possible today once the invocation list has been taken.

A test should build the example folder with a child whose enumeration can be paused, for instance through a file node whose CanBeCounted blocks. While a second recount is paused it should see 2 and 12 from another thread, and 2 and 12 again afterwards. Overlapping recounts should leave the final totals in the context data. A last check would subscribe and unsubscribe in a tight loop while OnCountUpdated is called repeatedly, expecting no exception. One thing remains to verify: whether the helper changes the two counts by other routes while a recount runs, since such writes would not go through countsLock.

@@ -2,8 +2,9 @@
  * Represents a device-level folder in a DSCase storage tree that keeps its own file count and a
  * rolled-up count of the folders below it. All counter state lives in a CounterContentHelper.
  * EndInit refills the helper from context data saved earlier. ReadMessageCount recomputes the
- * counts from the current children, SaveTotalCounts writes them back, and CountUpdated subscribers
- * are then notified asynchronously. When a folder read finishes, the nested reader counts the
+ * counts from the current children and publishes them once they are complete, SaveTotalCounts
+ * writes them back, and CountUpdated subscribers are then notified asynchronously. When a folder
+ * read finishes, the nested reader counts the
  * child device folders into the helper. Folder reading is lazy: a single reader, created under the
  * synchNodesReaded lock, serves both ReadFolders and BeginReadFolders.
  */
@@ -80,6 +81,15 @@
         /// back to this node.
         /// </summary>
         private CounterContentHelper counterHelper = new CounterContentHelper();
+        /// <summary>
+        /// Held while a recount publishes its two totals and while both are read as a pair. It is
+        /// only held for a moment, and no other lock is taken inside it.
+        /// </summary>
+        private readonly object countsLock = new object();
+        /// <summary>
+        /// Serialises the saves of this node, so that an older pair never replaces a newer one.
+        /// </summary>
+        private readonly object saveLock = new object();
 
         public DSCaseDeviceRootNode(INode parent, StorageWrapper storage) :
             base(parent, storage)
@@ -167,18 +177,37 @@
         /// <summary>
         /// SavedTotalCount is set first, which makes later completed folder reads skip child
         /// counting. The node's own count is written as -1 when its messages have not been read, so
-        /// a stored -1 means unknown rather than empty.
+        /// a stored -1 means unknown rather than empty. The published pair is read and stored under
+        /// saveLock, so when recounts overlap, the last save stores the newest counts.
         /// </summary>
         private void SaveTotalCounts()
         {
             counterHelper.SavedTotalCount = true;
-            int messageCount = -1;
-            if (MessagesReaded)
-                messageCount = MessageCount;
-            // Nothing is saved when the mount point or its evidence context data is absent;
-            // the returned context data must exist.
-            if (this.MountPointNode != null && this.MountPointNode.EvidenceContextData != null)
-                this.MountPointNode.EvidenceContextData.GetContextData(URL).ReplaceParameter(new PluginContexts.CounterParams(messageCount, counterHelper.SubFoldersMessageCount));
+            lock (saveLock)
+            {
+                int messageCount = -1;
+                int subFoldersMessageCount;
+                lock (countsLock)
+                {
+                    if (MessagesReaded)
+                        messageCount = MessageCount;
+                    subFoldersMessageCount = counterHelper.SubFoldersMessageCount;
+                }
+                // Nothing is saved when the mount point or its evidence context data is absent;
+                // the returned context data must exist.
+                if (this.MountPointNode != null && this.MountPointNode.EvidenceContextData != null)
+                    this.MountPointNode.EvidenceContextData.GetContextData(URL).ReplaceParameter(new PluginContexts.CounterParams(messageCount, subFoldersMessageCount));
+            }
+        }
+        /// <summary>
+        /// Own count plus sub-folder count, both taken from the same recount.
+        /// </summary>
+        private int GetTotalCount()
+        {
+            lock (countsLock)
+            {
+                return counterHelper.MessageCount + counterHelper.SubFoldersMessageCount;
+            }
         }
         /// <summary>
         /// Handlers are taken from a snapshot of the invocation list and each one is started with
@@ -186,9 +215,11 @@
         /// </summary>
         public void OnCountUpdated()
         {
-            if (this.countUpdated != null)
-            {
-                Delegate[] arrayDelegates = this.countUpdated.GetInvocationList();
+            // The last subscriber may leave at any moment, so the field is read only once.
+            ICounterContainerDelegate handlers = this.countUpdated;
+            if (handlers != null)
+            {
+                Delegate[] arrayDelegates = handlers.GetInvocationList();
                 foreach (Delegate dl in arrayDelegates)
                 {
                     ICounterContainerDelegate d = (ICounterContainerDelegate)dl;
@@ -220,28 +251,37 @@
         /// grid root adds its MessageCount plus its SubFoldersMessageCount. For example, two
         /// countable files, a device folder with 3 own and 4 nested, and a grid root with 5 give
         /// MessageCount 2 and SubFoldersMessageCount 12. Child values are read as they stand at
-        /// that moment. The totals are saved and listeners notified after the lock is released.
+        /// that moment. Counting is done in local variables, so other threads keep seeing the
+        /// previous counts until the new ones are complete. The totals are saved and listeners
+        /// notified after the lock is released.
         /// </summary>
         public virtual void ReadMessageCount()
         {
             lock (nodes)
             {
-                counterHelper.SubFoldersMessageCount = 0;
-                counterHelper.MessageCount = 0;
+                int ownCount = 0;
+                int subFoldersCount = 0;
                 foreach (INode n in nodes)
                 {
                     StorageFileNode message = n as StorageFileNode;
                     if (message != null)
                     {
                         if (message.CanBeCounted)
-                            counterHelper.MessageCount += 1;
+                            ownCount += 1;
                     }
                     DSCaseDeviceRootNode folder = n as DSCaseDeviceRootNode;
                     if (folder != null)
-                        counterHelper.SubFoldersMessageCount += folder.MessageCount + folder.SubFoldersMessageCount;
+                        subFoldersCount += folder.GetTotalCount();
                     DSCaseGridRootNode grid = n as DSCaseGridRootNode;
                     if(grid != null)
-                        counterHelper.SubFoldersMessageCount += grid.MessageCount + grid.SubFoldersMessageCount;
+                        subFoldersCount += grid.MessageCount + grid.SubFoldersMessageCount;
+                }
+                // Published while nodes is still locked, so overlapping recounts publish in the
+                // same order in which they looked at the children.
+                lock (countsLock)
+                {
+                    counterHelper.SubFoldersMessageCount = subFoldersCount;
+                    counterHelper.MessageCount = ownCount;
                 }
             }
             SaveTotalCounts();
